Each menu code answers for one feature, but some tiles hold several menus. The document management tile holds both the default folders and the external documents, yet nothing here says when that tile as a whole should be shown. We want one shared answer: a tile holding several menus shows as soon as the user can read any of them. Menu codes and existing permission checks must keep working unchanged.

The class comment gives a one-to-one rule: a menu code is a feature, and the read permission on that feature shows the menu's tile. That does not fit the document management tile, because the comment above ADMMNUJaltetro and SECMNUJaltetroMatter says the tile holds two things, and the two codes map to two different features, AdminMatterDefaultDirectory and ExternalJaltetroDocsFeature. Someone who follows the class comment literally and tests a single code can hide the tile from a user who has every right to the other half. JCAdminMenuModel already handles tiles of this sort, for example activities and templates, by writing out chains of HasAccess calls joined with ||, so the "any of them" rule exists in practice but lives only in the caller.

I want the rule to sit beside the codes. IsTileVisible takes the codes of one tile and answers true at the first readable one, and IsDocumentTileVisible applies it to the two document codes, so that the pairing is written once as code and not only as a comment. Merging the two codes into one enum member would be wrong, since they stand for separate permissions, and changing either value would alter what existing checks ask for.

The permission check comes in as a Func<int, bool> that receives the feature id. The class comment describes the real check as HasAccess((int)code, 1, context), and callers get the context from their own model. If this class called PermissionManager itself, it would need that context and would stop being a plain list of access points. With a delegate the caller keeps its context and its read level of 1, and the rule can be tested without any permission setup. The cost is a short lambda at each call. It needs the System namespace for Func.

Take a user who can read ExternalJaltetroDocsFeature but not AdminMatterDefaultDirectory. Under the documented rule, a check on ADMMNUJaltetro gives false, and the tile stays hidden if that is the only code tested. IsDocumentTileVisible asks about the first feature, gets false, asks about the second, gets true and returns true. For a user who can read neither, both questions are asked and the answer is false. For a user who can read the default folders, the second question is never asked, which is how a || chain behaves too.

A call to IsTileVisible with no codes returns false, which seems right for a tile that holds nothing. Tests should pin down the four combinations for the document tile, the stop at the first readable code, and the empty case. Both methods are purely additional: no enum member changes its name or value, so the casts to int that callers make today give the same numbers. Menu models only benefit once they call the new methods, and whether the document tile is currently tested on one code or on both still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using OBVATO.Classes;
 
 namespace OBVATO.Business.UI
@@ -5,6 +6,7 @@
     /// <summary>
     /// The access points of the menus: each menu code is the feature of FeatureIds whose read
     /// permission shows the menu's tile (PermissionManager.HasAccess((int)code, 1, context)).
+    /// A tile that holds several menus shows when any of them can be read (IsTileVisible).
     /// </summary>
     public static class JCAccessPointCollection
     {
@@ -14,7 +16,8 @@
             ADMMNUMatterListing = FeatureIds.AdminManageListFeature,
             ADMMNUClassification = FeatureIds.AdminManageClassificationFeature,
 
-            // The document management tile holds the default folders and the external documents.
+            // The document management tile holds the default folders and the external documents;
+            // either one is enough to show it (IsDocumentTileVisible).
             ADMMNUJaltetro = FeatureIds.AdminMatterDefaultDirectory,
             SECMNUJaltetroMatter = FeatureIds.ExternalJaltetroDocsFeature,
 
@@ -47,5 +50,34 @@
             // The matter listing menu (every matter but the complements).
             SECMNUMatter90 = FeatureIds.MatterManageMattersFeature,
         }
+
+        /// <summary>
+        /// Whether a tile that holds several menus is shown: true at the first menu code whose
+        /// feature can be read, false when none can be (or when no code is given).
+        /// </summary>
+        /// <param name="canRead">Tells whether the user has the read permission on a feature id.</param>
+        /// <param name="codes">The menu codes the tile holds.</param>
+        public static bool IsTileVisible(Func<int, bool> canRead, params MenuCode[] codes)
+        {
+            foreach (MenuCode code in codes)
+            {
+                if (canRead((int)code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the document management tile is shown: the default folders or the external
+        /// documents can be read.
+        /// </summary>
+        /// <param name="canRead">Tells whether the user has the read permission on a feature id.</param>
+        public static bool IsDocumentTileVisible(Func<int, bool> canRead)
+        {
+            return IsTileVisible(canRead, MenuCode.ADMMNUJaltetro, MenuCode.SECMNUJaltetroMatter);
+        }
     }
 }
